The loading bar moves only when ValueTo is called, and it jumps straight to the value it is given. The game reports 0.5 and then 1, so players see two hard jumps with a frozen bar between them, which looks like a hang. The closing sequence also starts the moment 1 is reported. We want the bar to travel smoothly to each reported value and keep inching forward between reports, without ever appearing finished early. Closing should start only once the drawn bar is practically full, so it comes slightly later than today. Existing callers must keep working.

ValueTo currently does everything in one go. It clamps its argument, writes it into m_progressLoading.value, and in the same call decides from that same number whether to switch the sprite and whether to start OnLoadingEnd. Nothing separates what has been reported from what is on screen, so the bar can only look like a list of reports.

That would pass if reports were dense, but InGameProc sends 0.5 and later 1, and I know of no finer steps from it. The bar therefore has two visible movements, each taking a single frame, and stands still for however long the work in between lasts. The end sequence also begins on the same call that first draws a full bar, so the player hardly sees it fill.

The fix is to keep two numbers. One is the last value a caller reported. The other is the value currently drawn, and the field m_currentActuclValue already exists with a name that fits and is not touched by ValueTo, so I use it for that. ValueTo records the report, a coroutine moves the drawn value towards it, and a private ShowValue becomes the one place that writes the bar and tests the 0.95 and 0.99 thresholds. The thresholds keep their numbers but now apply to what the player sees.

I could ask callers to report more often instead, but that spreads a display concern through the loading code and still leaves gaps wherever one step is long. Reading the position back from the progress bar is another option, but a UI widget may round or process its value, and I want an exact number to compare against. Keeping my own float makes the loop's stopping condition reliable, because Mathf.MoveTowards lands exactly on its target.

For the movement itself I prefer a coroutine to an Update method. The base class probably has its own per-frame handling, and an Update here could hide it. The class already runs OnLoadingEnd through PreStart.GoCoroutine so that hiding the view does not kill it, and the same reasoning holds for the fill: if the view is hidden halfway, something must still carry the reported value to its conclusion.

Two speeds are needed. While the drawn value is behind the report, it moves at 1.25 bars per second, so an empty bar fills in 0.8 seconds. Once it has caught up, it creeps at 0.02 per second, at most 0.2 past the report and never beyond 0.9. That ceiling matters: 0.9 is below 0.95, so creeping alone can neither switch the sprite nor start the end sequence. Only a real report can finish the load.

Take ValueTo(0.5f) followed five seconds later by ValueTo(1f), starting from an empty bar at a steady 60 frames per second. Today the bar reads 0.5 immediately, still reads 0.5 after five seconds, then reads 1 and starts OnLoadingEnd inside the second call. With the new behaviour it reaches 0.5 after about 0.4 seconds and creeps to about 0.59 by the time of the second report. It then needs roughly a third of a second to reach 0.99, and only there does OnLoadingEnd start. If the second report never came, the bar would stop at 0.7.

Loading tends to block the main thread, and the frame after a stall has a large delta time. Using it unclamped would turn the smooth fill back into a jump, so I count at most 0.05 seconds per frame, which limits one step to 0.0625. I stay with the scaled Time.deltaTime because OnLoadingEnd waits with WaitForSeconds, which is scaled too; a paused time scale already holds up the closing sequence, so the fill adds no new kind of dependency.

Some reports should still be drawn at once. A value lower than both the previous report and the drawn bar moves the bar back immediately, as it does now; crawling backwards would look worse, and Ready depends on a clean reset. A report made while the view is inactive is also applied directly, since nobody watches the bar and PreStart does hide the view through mGo. A hidden view that receives 1 therefore starts the end sequence in the same call, exactly as today. Lastly, a report equal to the drawn value goes through ShowValue again, so a repeated ValueTo(1f) on a full bar still reaches the m_bLoadingEndRun check.

A report that is higher than the previous one but lower than the crept position needs care. If the last report is 0.1, the bar has crept to 0.25, and 0.2 arrives, pulling the bar back would look like lost progress. It is not a step back for the caller, so the bar stays at 0.25 and its creeping limit rises to 0.4. That is why the comparison uses the reported value as well as the drawn one.

There must be only one fill coroutine, otherwise two would add up their steps. A flag set before GoCoroutine guards this, and the loop rereads the reported value every frame, so a new report during a fill simply redirects the running one. If Ready resets the bar while a fill is pending, the same coroutine carries on from zero for the new load. If the view is found hidden, the coroutine takes over an outstanding report and stops, so it does not keep running behind the game.

Ready needs two adjustments. ValueTo(0) clears the previous report, but if the bar has only crept from zero, that call is not a step back and leaves the drawn value where it is. Init currently writes 0 into the progress bar directly, which would leave m_currentActuclValue out of step, so it goes through ShowValue instead and empties both. After In, Ready starts the fill explicitly, because a view that was inactive when ValueTo(0) ran has not started one, and the bar should move even before the first report.

Callers keep the same signatures and may keep calling ValueTo with any float. What they can notice is timing: m_EndCall, and with it the hiding of the view and the release of the escape lock, comes later by the time the bar needs to fill. UISceneManager assigns m_EndCall and also checks View_Loading.Run, so that check probably stays true a little longer as well. That follows from the request, and at normal frame rates the delay stays below a second. I put a remark on m_EndCall so that nobody assumes it follows directly from the report.

A test should pin down that the drawn value after ValueTo(0.5f) on a visible view is still below 0.5 in the same frame and reaches it within a second. It should also check that a long wait at 0.5 never exceeds 0.7 nor calls m_EndCall, that ValueTo(1f) calls m_EndCall exactly once even when repeated, and that a second Ready starts from an empty bar. The hidden view deserves its own case, where ValueTo(1f) must still lead to m_EndCall. The existing web test waits up to ten seconds for the loading view to go away, which should leave ample room, though it still has to be run.

@@ -1,10 +1,15 @@
 /*
  * Runs the loading screen. Ready raises the panel depth to at least 280, locks escape, gives the
  * progress sprite sliced edges with an invisible right side, resets progress, fills in the tip
- * texts, shows the view, and then calls m_BeforeCall. Callers push progress through ValueTo. At
- * 0.95 or more the sprite switches to plain sliced, and at 0.99 or more OnLoadingEnd is started
- * through PreStart.GoCoroutine. That coroutine switches the UI camera to depth-only clearing,
- * waits, invokes m_EndCall, then hides the view and unlocks escape.
+ * texts, shows the view, starts the fill, and then calls m_BeforeCall.
+ * Callers report progress through ValueTo. The drawn bar is kept apart from the reported value:
+ * OnFill moves it smoothly up to the last report and then lets it creep a little further, so the
+ * bar does not stand still between two reports. Reports that go back, and reports to a hidden
+ * view, are drawn at once.
+ * All thresholds look at the drawn bar. At 0.95 or more the sprite switches to plain sliced, and
+ * at 0.99 or more OnLoadingEnd is started through PreStart.GoCoroutine. That coroutine switches
+ * the UI camera to depth-only clearing, waits, invokes m_EndCall, then hides the view and unlocks
+ * escape.
  */
 using System.Collections;
 using System;
@@ -54,12 +59,32 @@
     public UILabel m_lblDes;
     public UILabel m_lblWaitingDes;
 
+    // Bar lengths per second while the drawn bar is behind the reported value.
+    private const float FillSpeed = 1.25f;
+    // Bar lengths per second while the bar waits for the next report.
+    private const float CreepSpeed = 0.02f;
+    // How far the bar may creep past the reported value.
+    private const float CreepRoom = 0.2f;
+    // Creeping stops here. It has to stay below 0.95, so that only a real report can switch the
+    // sprite or start the end sequence.
+    private const float CreepCeiling = 0.9f;
+    // Longest frame time, in seconds, that counts for the movement. Without it the frame after a
+    // blocking load would make the bar jump.
+    private const float MaxFillFrame = 0.05f;
+
+    // The value that is drawn right now. Only ShowValue changes it.
     private float m_currentActuclValue;
+    // The last value passed to ValueTo, after clamping.
+    private float m_reportedValue;
+    // True while OnFill is running, so that there is never a second one.
+    private bool m_bFillRun = false;
 
     public delegate void BeforeCall();
     public delegate void EndCall();
 
     public BeforeCall m_BeforeCall;
+    // Invoked by OnLoadingEnd, which starts when the drawn bar reaches 0.99. On a visible view that
+    // is some time after the caller has reported it.
     public EndCall m_EndCall;
     protected override void Awake()
     {
@@ -108,7 +133,8 @@
         if (!mGo.activeSelf) mGo.SetActive(true);
 
 
-        m_progressLoading.value = 0;
+        // Empties the drawn bar even if it has only crept away from a report of zero.
+        ShowValue(0f);
 
     }
 
@@ -126,11 +152,13 @@
 		m_sprProgressFore.rightType = UIBasicSprite.AdvancedType.Invisible; 
         m_sprProgressFore.topType = UIBasicSprite.AdvancedType.Sliced;
 		m_sprProgressFore.bottomType = UIBasicSprite.AdvancedType.Sliced;
-        // ValueTo(0) sets the bar to zero, which is below the 0.95 threshold, so it cannot start
-        // the end sequence.
+        // ValueTo(0) drops the report of the previous load, and Init empties the drawn bar. Zero is
+        // below the 0.95 threshold, so neither can start the end sequence.
         ValueTo(0);
         Init();
         In();
+        // A view that was hidden until Init has no fill running yet.
+        StartFill();
 
         if (m_BeforeCall != null)
             m_BeforeCall();
@@ -140,8 +168,8 @@
 
     IEnumerator OnLoadingEnd()
     {
-        // The flag is set at the start so that repeated ValueTo calls at 0.99 or above, made
-        // during the delays, don't start a second run.
+        // The flag is set at the start so that the last steps of the fill, and repeated ValueTo
+        // calls at 0.99 or above made during the delays, don't start a second run.
         m_bLoadingEndRun = true;
         yield return new WaitForSeconds(0.2f);
 
@@ -164,20 +192,88 @@
 
     public void ValueTo(float v)
     {
-        // Out-of-range input is clamped, so for example 1.2 becomes 1 and starts the end sequence.
+        // Out-of-range input is clamped, so for example 1.2 becomes 1 and leads to the end sequence
+        // as soon as the bar gets there.
         v = Mathf.Clamp01(v);
+
+        // A report below the drawn bar is a step back only if it is also below the last report.
+        // Otherwise the bar has merely crept ahead, and it stays where it is.
+        bool back = v < m_reportedValue && v < m_currentActuclValue;
+        m_reportedValue = v;
+
+        // Steps back are not animated, and nobody watches a hidden bar. A bar that is already at
+        // the value is drawn again so that the thresholds are checked for every report.
+        if (back || !mGo.activeSelf || v == m_currentActuclValue)
+            ShowValue(v);
+
+        StartFill();
+    }
+
+    // The furthest point the drawn bar may reach with the current report.
+    private float FillLimit()
+    {
+        if (m_reportedValue >= CreepCeiling)
+            return m_reportedValue;
+
+        return Mathf.Min(m_reportedValue + CreepRoom, CreepCeiling);
+    }
+
+    private void StartFill()
+    {
+        if (m_bFillRun || !mGo.activeSelf)
+            return;
+
+        if (m_currentActuclValue >= FillLimit())
+            return;
+
+        m_bFillRun = true;
+        PreStart.GoCoroutine(OnFill());
+    }
+
+    IEnumerator OnFill()
+    {
+        // The report is read anew in every frame, so a ValueTo call redirects the running fill.
+        while (m_currentActuclValue < FillLimit())
+        {
+            yield return null;
+
+            if (!mGo.activeSelf)
+            {
+                // The view was hidden on the way. An outstanding report still has to take effect,
+                // because it may be the one that starts the end sequence.
+                if (m_currentActuclValue < m_reportedValue)
+                    ShowValue(m_reportedValue);
+                break;
+            }
+
+            float time = Mathf.Min(Time.deltaTime, MaxFillFrame);
+            if (m_currentActuclValue < m_reportedValue)
+                ShowValue(Mathf.MoveTowards(m_currentActuclValue, m_reportedValue, FillSpeed * time));
+            else
+                ShowValue(Mathf.MoveTowards(m_currentActuclValue, FillLimit(), CreepSpeed * time));
+        }
+
+        m_bFillRun = false;
+    }
+
+    // Draws the bar at v and acts on the thresholds. Everything that moves the bar goes through
+    // here.
+    private void ShowValue(float v)
+    {
+            m_currentActuclValue = v;
             m_progressLoading.value = v;
 
             if (v >= 0.95f)
             {
                 
 
-				// Near completion, the bar switches from the Advanced type set in Ready to plain
-				// Sliced.
+				// Near completion, the drawn bar switches from the Advanced type set in Ready to
+				// plain Sliced. Creeping never gets this far.
 				m_sprProgressFore.type = UIBasicSprite.Type.Sliced;
                 
                 if (v >= 0.99f)
                 {
+                    // The fill may pass here more than once on its way from 0.99 to 1.
                     if (!m_bLoadingEndRun)
                         PreStart.GoCoroutine(OnLoadingEnd());
                 }
